The customer-card lookup query spells out the same kinds of filter again and again. The inclusive "from this value to that value" condition is written in full for the account code, the creation date and the edit date, and the "only when the list has items" condition is written in full for the code list and the level list. Each column and parameter name is typed several times, so a slip in one copy is easy to make and hard to spot. Each kind of filter should have its rule stated once. The SQL, parameter names, values and filter order must stay exactly as they are.

The lookup query gets its filters through q.And, which takes a condition, a parameter name and a value. Two shapes account for nearly all of them. The first is a closed range: a column at or above one parameter and at or below another. It occurs for ORT_PLAN.plankod, ORT_PLAN.firstdate and ORT_PLAN.editdate. The second is a list filter, which tests the array's length and then adds an IN condition; it occurs for cariHesapKodlari against plankod and for hesapSeviye against plantur.

The trouble is how much each copy repeats. For one range the column is typed twice, and each parameter appears inside the condition, as the name argument and again as the property read from R. Nothing ties the name in the condition to the name argument, so a mistyped one compiles and probably fails only when the query runs. Flipping one >= to > would quietly make one window behave differently from the other two. The three ranges obey one rule, and the code should state it once.

I want two small private helpers in this class, one for a range and one for a list. Each takes the query, the column, and the parameter names with their values, and builds the condition text from those same names, so condition and argument can no longer disagree. Extending SqlQuery itself is the other obvious route, but that type probably serves other query builders too, and this need is local. I also leave the single equality on cariHesapKodu alone: it occurs once, and wrapping it would hide more than it saves.

The helpers can work on q directly and return nothing. The present code already calls q.And as a statement and ignores what comes back, so the query object accumulates its conditions in place. I make the helpers generic over the value type because the ranges carry both codes and dates, and the two lists may not share an element type. The value then reaches And with its own static type, without a cast at the call. I still have to check by building that And accepts a generic value, but it already takes arrays as well as scalars, so it probably takes object or is generic itself.

Take a request with cariHesapKodu "120.01" and cariHesapKoduBitis "120.99". Today it adds "ORT_PLAN.plankod >= @cariHesapKodu" with 120.01, then "ORT_PLAN.plankod <= @cariHesapKoduBitis" with 120.99. With the range helper, the column and the two names produce the same two strings, in the same order, with the same values. A lower-bound name paired with the upper value would still compile, so I keep each name directly beside its value in the argument list.

For the lists, suppose hesapSeviye holds one level. Both forms add "ORT_PLAN.plantur IN @hesapSeviye" and pass the array. If it is empty, the length comparison is false and nothing is added. If it is null, the ?. yields a null length, the comparison with 0 is again false, and nothing is added. That test moves into the helper unchanged, so the comment pointing at the ?. check has to say where the check now lives.

The conditions that decide whether a range applies stay at the call sites, because they differ. The code range belongs to the else branch, the creation-date window is always added, and the edit-date window depends on degisenlerideGetir. Folding those decisions into the helper would need extra flags and would blur the one rule it is there to hold. Callers use this builder both for a page of rows and, with Select: false, for the count, and both go through the same filters, so neither should notice anything.

A test should compare the full SQL text and parameters for a few requests: an end code given, both lists filled, both lists null or empty, and degisenlerideGetir on and off. Comparing text rather than rows is the stricter check here, since it also catches a change in condition order or a renamed parameter.

@@ -38,21 +38,17 @@
             if (string.IsNullOrEmpty(R.cariHesapKoduBitis))
                 q.And("ORT_PLAN.plankod = @cariHesapKodu", "cariHesapKodu", R.cariHesapKodu);
             else
-                q.And("ORT_PLAN.plankod >= @cariHesapKodu", "cariHesapKodu", R.cariHesapKodu).And("ORT_PLAN.plankod <= @cariHesapKoduBitis", "cariHesapKoduBitis", R.cariHesapKoduBitis);
+                AralikEkle(q, "ORT_PLAN.plankod", "cariHesapKodu", R.cariHesapKodu, "cariHesapKoduBitis", R.cariHesapKoduBitis);
             // The code list and the level list apply only when they hold items; a null array fails
-            // the ?. check and adds nothing.
-            if (R.cariHesapKodlari?.Length > 0)
-                q.And("ORT_PLAN.plankod IN @cariHesapKodlari", "cariHesapKodlari", R.cariHesapKodlari);
-            if (R.hesapSeviye?.Length > 0)
-                q.And("ORT_PLAN.plantur IN @hesapSeviye", "hesapSeviye", R.hesapSeviye);
+            // the length check in ListeEkle and adds nothing.
+            ListeEkle(q, "ORT_PLAN.plankod", "cariHesapKodlari", R.cariHesapKodlari);
+            ListeEkle(q, "ORT_PLAN.plantur", "hesapSeviye", R.hesapSeviye);
             // The creation-date window is added whatever the request holds, unlike the filters
             // above.
-            q.And("ORT_PLAN.firstdate >= @olusturmaTarihi", "olusturmaTarihi", R.olusturmaTarihi)
-             .And("ORT_PLAN.firstdate <= @bitisolusturmaTarihi", "bitisolusturmaTarihi", R.bitisolusturmaTarihi);
+            AralikEkle(q, "ORT_PLAN.firstdate", "olusturmaTarihi", R.olusturmaTarihi, "bitisolusturmaTarihi", R.bitisolusturmaTarihi);
             // The edit-date window applies only when degisenlerideGetir is set.
             if (R.degisenlerideGetir)
-                q.And("ORT_PLAN.editdate >= @degistirmeTarihi", "degistirmeTarihi", R.degistirmeTarihi)
-                 .And("ORT_PLAN.editdate <= @bitisDegistirmeTarihi", "bitisDegistirmeTarihi", R.bitisDegistirmeTarihi);
+                AralikEkle(q, "ORT_PLAN.editdate", "degistirmeTarihi", R.degistirmeTarihi, "bitisDegistirmeTarihi", R.bitisDegistirmeTarihi);
             // Only the row query is paged; the count covers all matching rows, so callers can size
             // the pages.
             return Select ? q.Sayfa(R.PageNo, R.PageSize) : q;
@@ -63,5 +59,25 @@
 FROM ORT_PLAN WITH(NOLOCK)
 WHERE ORT_PLAN.plantur = @Kebir AND IsNull(ORT_PLAN.carigruptipi, 0) > 0
 ORDER BY ORT_PLAN.plankod").Param("Kebir", 1);
+
+        /// <summary>
+        /// Narrows q to the rows whose kolon lies between ilk and son, both ends included. ilkAd and
+        /// sonAd are the names of the SQL parameters, written without the @.
+        /// </summary>
+        private static void AralikEkle<T>(SqlQuery q, string kolon, string ilkAd, T ilk, string sonAd, T son)
+        {
+            q.And($"{kolon} >= @{ilkAd}", ilkAd, ilk)
+             .And($"{kolon} <= @{sonAd}", sonAd, son);
+        }
+
+        /// <summary>
+        /// Narrows q to the rows whose kolon is one of degerler; a null or empty array adds no
+        /// filter. ad is the name of the SQL parameter, written without the @.
+        /// </summary>
+        private static void ListeEkle<T>(SqlQuery q, string kolon, string ad, T[] degerler)
+        {
+            if (degerler?.Length > 0)
+                q.And($"{kolon} IN @{ad}", ad, degerler);
+        }
     }
 }
